Setting a volume with the mouse wheel on the digital pipette buttons is very slow. Every wheel movement changes the value by only 0.01 plus the frame time, so crossing even the smallest range, 2 to 20, takes hundreds of movements. Let the user hold a key, left Shift by default and changeable in the inspector, to move in whole units while scrolling: 1 for the first three buttons and 10 for the last two, in both directions. Volume locks and each button's range must still apply, and scrolling without the key must behave as it does today.

The wheel code in the hover handler reads the `Mouse ScrollWheel` axis and takes one branch for a negative value and another for a positive one. Each frame with wheel movement steps the volume once. For the first button going down, the step is `0.01f + Time.deltaTime`, followed by a clamp at 2. The size of the axis value plays no part, so spinning the wheel harder does not give a bigger step; only more frames with movement do.

At a frame time of 0.016 the step is 0.026. From "10.00" the result is 9.974, which goes back into the label as "9.97", so after rounding each movement is worth about 0.03. The first button runs from 2 to 20, which is 18 units, or roughly 600 wheel movements end to end. The ranges on the other buttons reach 100, 200, 1000 and 5000, so the same kind of step gets less useful with each of them. Labels that show one decimal are probably worse still, since a change of 0.026 can round straight back to the same text.

Simply enlarging the present step is tempting, but it takes away the fine adjustment that makes a value like 9.97 reachable on the small pipettes. Scaling by the wheel axis value is another option, but that value depends on the mouse and the input settings, so the same gesture gives different volumes on different machines. A held key keeps the fine step as it is and adds a second, predictable one beside it.

For the size of the large step I follow what the class already treats as a bigger move. `SetVolume` steps down by 1.01 plus frame time for indices 0 to 2 and by 10.01 plus frame time for 3 and 4. I use plain 1 and 10 for the same groups and leave the frame time out, because the user expects "10.00" to become "11.00" and not something that depends on how long the last frame took. I do not route the wheel through `SetVolume` itself: it only goes down, and its callers rely on the amounts it has.

The new work goes into one private method, `StepVolumeCoarse`, which takes the axis value. It returns at once on zero, finds the button's index from `gameObject.name`, checks the volume lock for that index, parses the label, adds or subtracts the step, clamps to both ends and writes the text back. The lower and upper bounds, the step and the number format come from four small tables indexed 0 to 4. That saves another pair of five-way switches with a number buried in each case.

The cost is that the bounds now stand in the tables as well as in the fine branches. I could move the fine branches onto the tables too, but that touches every case of code whose results should not change, for no visible gain. A comment beside the tables says that the two must agree, which is enough for values as settled as these ranges.

In the hover handler I read the key once per frame into a local. When it is held, the coarse method gets the axis value and both fine branches are skipped; otherwise the two branches run under exactly the conditions they have now. Skipping both matters: if the fine branch also ran, "10.00" scrolled down with the key held would land near 8.97 instead of 9.00.

Some concrete values for the first button. "10.00" scrolled down with left Shift held gives "9.97" today at a frame time of 0.016, because the key is ignored, and "9.00" with the new step. "2.50" scrolled down with the key held computes 1.5, is clamped to 2 and reads "2.00". "19.40" scrolled up computes 20.4, is clamped to 20 and reads "20.00". Without the key, "2.01" scrolled down still computes 1.984 and shows "2.00", as the comment there describes.

For the fourth button, "150.0" with the key held and the wheel moving down becomes "140.0". From "995.0" upwards the sum is 1005, clamped to 1000. Depending on the culture, that is written with a group separator, and `float.Parse` with its default style reads it back on the next movement. A coarse step keeps whatever fraction is already in the label, so 9.97 goes to 10.97; I prefer that to snapping to whole numbers, since it does not discard a fine setting the user has just made.

The key is a public `KeyCode` field, like the other inspector settings in this class, with `KeyCode.LeftShift` as its initial value. Components already placed in scenes should pick up that default when they load. Making it changeable is worthwhile because some platforms turn Shift plus wheel into sideways scrolling, which probably leaves the vertical axis at zero; whether that affects a platform this program ships on still has to be checked. Setting the field to `KeyCode.None` turns the coarse step off.

The one difference for existing users is that anyone who happens to hold left Shift while scrolling now gets the large step. Other code in the program fetches this component with `GetComponent<PipetteWheelControl>()`, and nothing it can call changes name or signature. The opening comment and the one that explains the fine step need rewording, because "the step" is no longer a single amount.

A test should pin both directions for each of the five indices with the key held, landing on and beyond each bound, and check that a locked volume keeps its text. It should also confirm that an axis value of zero with the key held changes nothing, since hovering calls the method on every such frame, and that the fine results stay the same when the key is up. As the method reads the label and the lock directly, a play mode test with a stage in the volume-setting status is probably the simplest way to cover this.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input on the five digital pipette buttons into volume and plunger actions on
  * SubStagePipette. The volume is kept only as text in the m_VolumeText labels: the wheel and
- * SetVolume parse a label, step it, clamp it to that button's range and write it back. Holding a
+ * SetVolume parse a label, step it, clamp it to that button's range and write it back. The wheel
+ * takes a larger step while m_CoarseStepKey is held down. Holding a
  * button past one second sets first or second stop from Update, based on GetPipetteStatus, and
  * releasing can then set the matching release position. OnMouseDown, Update and OnMouseUp share
  * mouseDown and lastClickTime.
@@ -33,6 +34,19 @@
   float fNumber;
   bool mouseDown = false;
 
+  /// <summary>
+  /// While this key is held, each wheel movement steps the volume by m_CoarseStep instead of the
+  /// fine step. KeyCode.None turns the coarse step off.
+  /// </summary>
+  public KeyCode m_CoarseStepKey = KeyCode.LeftShift;
+
+  // Per button, indices 0 to 4. The bounds and formats must agree with the fine wheel branches in
+  // OnMouseOver.
+  static readonly float[] m_CoarseStep = { 1, 1, 1, 10, 10 };
+  static readonly float[] m_VolumeMin = { 2, 10, 20, 100, 500 };
+  static readonly float[] m_VolumeMax = { 20, 100, 200, 1000, 5000 };
+  static readonly string[] m_VolumeFormat = { "N2", "N2", "N2", "N1", "N1" };
+
   // Start is called before the first frame update
   void Start()
   {
@@ -108,8 +122,13 @@
       m_Pipette = this.gameObject.transform.parent.gameObject;
 
       // The wheel axis is nonzero only on frames with wheel movement, so each such frame steps the
-      // volume once.
-      if (Input.GetAxis("Mouse ScrollWheel") < 0)
+      // volume once: by the coarse step while the key is held, otherwise by the fine step in one of
+      // the two branches below.
+      bool coarse = Input.GetKey(m_CoarseStepKey);
+      if (coarse)
+        StepVolumeCoarse(Input.GetAxis("Mouse ScrollWheel"));
+
+      if (!coarse && Input.GetAxis("Mouse ScrollWheel") < 0)
       {
         switch (gameObject.name)
         {
@@ -117,9 +136,9 @@
             if (m_SubStagePipetteScript.GetVolumeLock(0) == false)
             {
               fNumber = float.Parse(m_VolumeText[0].GetComponent<Text>().text);
-              // The step is 0.01 plus the frame time. E.g. "10.00" at deltaTime 0.016: 10 - 0.026
-              // = 9.974, written back as "9.97"; from "2.01" the result 1.984 is clamped to 2 and
-              // shown as "2.00".
+              // The fine step is 0.01 plus the frame time. E.g. "10.00" at deltaTime 0.016:
+              // 10 - 0.026 = 9.974, written back as "9.97"; from "2.01" the result 1.984 is
+              // clamped to 2 and shown as "2.00".
               fNumber -= 0.01f + Time.deltaTime;
               if (fNumber < 2)
                 fNumber = 2;
@@ -172,7 +191,7 @@
       }
       // Mirror of the branch above with upper bounds 20, 100, 200, 1000 and 5000 for buttons 1 to
       // 5, against lower bounds 2, 10, 20, 100 and 500 there.
-      if(Input.GetAxis("Mouse ScrollWheel") > 0)
+      if (!coarse && Input.GetAxis("Mouse ScrollWheel") > 0)
       {
         switch (gameObject.name)
         {
@@ -291,6 +310,52 @@
     }
     mouseDown = false;
     lastClickTime = 0.0f;
+  }
+
+  /// <summary>
+  /// Steps this button's volume once by its m_CoarseStep, up for a positive wheel value and down for
+  /// a negative one, clamped to the button's range. E.g. button 1 at "10.00" goes to "11.00" or
+  /// "9.00", and "2.50" going down is clamped to "2.00". A wheel value of 0 or a locked volume
+  /// leaves the text unchanged.
+  /// </summary>
+  void StepVolumeCoarse(float wheel)
+  {
+    if (wheel == 0)
+      return;
+
+    int index;
+    switch (gameObject.name)
+    {
+      case "Digital_Pipet_Button1":
+        index = 0;
+        break;
+      case "Digital_Pipet_Button2":
+        index = 1;
+        break;
+      case "Digital_Pipet_Button3":
+        index = 2;
+        break;
+      case "Digital_Pipet_Button4":
+        index = 3;
+        break;
+      case "Digital_Pipet_Button5":
+        index = 4;
+        break;
+      default:
+        return;
+    }
+
+    if (m_SubStagePipetteScript.GetVolumeLock(index) == false)
+    {
+      Text volumeText = m_VolumeText[index].GetComponent<Text>();
+      fNumber = float.Parse(volumeText.text);
+      if (wheel > 0)
+        fNumber += m_CoarseStep[index];
+      else
+        fNumber -= m_CoarseStep[index];
+      fNumber = Mathf.Clamp(fNumber, m_VolumeMin[index], m_VolumeMax[index]);
+      volumeText.text = fNumber.ToString(m_VolumeFormat[index]);
+    }
   }
 
   /// <summary>
